The competition tests show that a bad address turns the input red and brings up the "Invalid email address" message. They never show that the address is then left alone. Nothing checks that a refused address keeps the player unsigned, keeps an existing sign-up's address, or skips the EmailUpdated notification. The "<insert email>" placeholder is only checked through IsValidEmail, never through the dialog. Validation could run after the address has already been handed on, and these tests would still pass. The tests should pin down that an invalid address changes nothing, on both the menu dialog and the standalone panel.

Today the rejection cases stop at the surface. In the menu sign-up test, "signup@" is confirmed and the test asserts two things: the message starts with "Invalid email address|" and the field's defaultColor is Color.red. It then types a valid address straight away. The panel test does the same with "panel@" and BTN_Register, asserting only the red colour. Neither test steps the engine after the rejection, so a registration started by mistake would never complete before the valid address overwrites it.

That gap matters because of how the manager handles changes. The last test shows it: when the panel submits another account's address, CompetitionManager.Email takes the new value at once and is only put back after the server refuses. A validation check placed after that assignment would still turn the field red and show the message. It would also leave the manager holding something like "kept@" for as long as the round trip takes, or for good if nothing restores it. Colour and message checks cannot see that.

I want each rejection to also show that state did not move. In the menu sign-up test, after the invalid confirm I step the engine once. Then I assert that CompetitionManager.IsEnabled is still false and that CompetitionManager.Email is not "signup@". I use NotEqual rather than Null because I don't want to depend on whether the manager starts with null or an empty address. The message check stays before the step, as it is now, and the valid sign-up that follows is unchanged.

The panel test gets the same treatment after its red-colour check. I step the engine, then assert that the accept label does not read "Change" and that the manager is not enabled. "Change" is the label the panel shows once signed up, as the valid half of the same test shows. So a refused address must leave it on whatever it showed before. I don't assert the exact original text, because the panel's initial label is never stated in the tests.

Change mode is where a wrong order would hurt most, so I give it two cases. In the menu dialog test, the player is already registered as before@example.com and onUpdated is subscribed. Before the valid change to after@example.com, I try "after@" first. I press Confirm, run 0.1 seconds, and expect three things: the invalid-address message, updated still null, and the manager's Email still "before@example.com". The valid change then runs as before, so its asserts that updated and Email become "after@example.com" keep their meaning. The earlier invalid attempt would have left updated null anyway. That works because the dialog is evidently still usable after an invalid confirm, since the sign-up test already presses Confirm again straight after one.

The second change-mode case is a new test for the panel. It mirrors the refused-server-change test, but with a syntactically invalid address. The test registers kept@example.com, steps, builds a panel and steps again so it logs in. It then sets "kept@" and calls BTN_Register. Unlike the server-refusal case, I assert that Email is still "kept@example.com" immediately, before any engine step. That is the point: an address that fails validation should never replace the current one, not even briefly. After running 0.1 seconds, Email is still the same and IsEnabled is true. That IsEnabled reads true once a registration has gone through is probably how the manager behaves. The failed-registration test asserts it "stays disabled" in the opposite case.

The placeholder gets its own menu test. The theory already says IsValidEmail("<insert email>") is false. But the placeholder text is probably what the field shows before the player types, and confirming it untouched is the most likely way a real player hits this path. The new test opens the dialog, sets the field to "<insert email>" and presses Confirm. It then steps and expects the invalid message, the red field, and a manager that is not enabled.

I considered adding more InlineData rows to the validation theory instead. That would only test the pure function, which is already well covered. The weakness is in how the dialogs act on its answer, so the new checks belong where the buttons are pressed. I also don't touch the helpers. OpenFromMenu, Panel, Get, Set and Message are enough as they are, and every helper call in the new lines is one the file already makes in the same form.

Each test uses its own addresses ("kept@example.com" and the existing ones), because the class comment warns that PlayFab accounts outlive Engine.Reset. The new test names describe behaviour in the same style as their neighbours.

Take "kept@" on a signed-up panel as an example. The pinned expectation is that right after BTN_Register the field is red and Email reads "kept@example.com". After Engine.Run(0.1f) it still reads "kept@example.com". An implementation that assigned first and validated later would fail the first Email assert. For "signup@" in the fresh menu dialog, the expectation after one step is IsEnabled false and Email not equal to "signup@". The later valid sign-up must still end with the success message in bold markup.

@@ -66,8 +66,12 @@
 		field.value = "signup@";
 		MenuScenes.Press(dialog, "Confirm");
 		// An address with nothing after the @ is rejected with a message, and the field turns red.
+		// Nothing is sent, so even after a step the manager is still not signed up.
 		Assert.StartsWith("Invalid email address|", Message());
 		Assert.Equal(Color.red, field.defaultColor);
+		Engine.Step();
+		Assert.False(CompetitionManager.IsEnabled);
+		Assert.NotEqual("signup@", CompetitionManager.Email);
 
 		field.value = "signup@example.com";
 		MenuScenes.Press(dialog, "Confirm");
@@ -105,6 +109,15 @@
 		Assert.True(Get<UIButton>(dialog, "_closeButton").gameObject.activeSelf);
 		Assert.False(Get<UIButton>(dialog, "_cancelButton").gameObject.activeSelf);
 
+		// An invalid address in change mode is refused before it reaches the manager: the current
+		// address stays and EmailUpdated does not fire.
+		field.value = "after@";
+		MenuScenes.Press(dialog, "Confirm");
+		Engine.Run(0.1f);
+		Assert.StartsWith("Invalid email address|", Message());
+		Assert.Null(updated);
+		Assert.Equal("before@example.com", CompetitionManager.Email);
+
 		field.value = "after@example.com";
 		MenuScenes.Press(dialog, "Confirm");
 		Engine.Run(0.1f);
@@ -123,6 +136,10 @@
 		field.value = "panel@";
 		panel.BTN_Register();
 		Assert.Equal(Color.red, field.defaultColor);
+		Engine.Step();
+		// A refused address leaves the button label alone and signs nobody up.
+		Assert.NotEqual("Change", Get<UILabel>(panel, "_acceptButtonLabel").text);
+		Assert.False(CompetitionManager.IsEnabled);
 
 		field.value = "panel@example.com";
 		panel.BTN_Register();
@@ -171,6 +188,20 @@
 	}
 
 	[Fact]
+	public void ThePlaceholderIsRejectedByTheMenuDialog()
+	{
+		// The placeholder text is not an address, so confirming it untouched is refused.
+		var dialog = OpenFromMenu();
+		var field = Get<UIInput>(dialog, "_textField");
+		field.value = "<insert email>";
+		MenuScenes.Press(dialog, "Confirm");
+		Engine.Step();
+		Assert.StartsWith("Invalid email address|", Message());
+		Assert.Equal(Color.red, field.defaultColor);
+		Assert.False(CompetitionManager.IsEnabled);
+	}
+
+	[Fact]
 	public void RegisteringATakenAddressShowsTheReportAndOkReopens()
 	{
 		PlayFabClientAPI.RegisterPlayFabUser("taken@example.com", null, null);
@@ -223,4 +254,23 @@
 		Assert.Equal("mine@example.com", CompetitionManager.Email);
 		Assert.Equal("mine@example.com", Get<UIInput>(panel, "_textField").value);
 	}
+
+	[Fact]
+	public void AnInvalidChangeKeepsTheCurrentAddress()
+	{
+		CompetitionManager.Register("kept@example.com", null, null);
+		Engine.Step();
+		var panel = Panel();
+		Engine.Step();
+		var field = Get<UIInput>(panel, "_textField");
+		field.value = "kept@";
+		panel.BTN_Register();
+		// Unlike a change the server refuses, an invalid address never replaces the current one,
+		// not even for a moment.
+		Assert.Equal(Color.red, field.defaultColor);
+		Assert.Equal("kept@example.com", CompetitionManager.Email);
+		Engine.Run(0.1f);
+		Assert.Equal("kept@example.com", CompetitionManager.Email);
+		Assert.True(CompetitionManager.IsEnabled);
+	}
 }
